The three trigger callbacks that start the downward scroll are three full copies of the same body. Each one checks whether a move is already running, checks the collider name, sets the same hard-coded speed and starts the move. The scroll speed and the 3.1 unit step are also bare numbers spread across the class. Any tweak to when or how fast the scroll starts has to be made identically in three places, which is easy to get wrong. The callbacks should share one definition of that logic and those values, with no change to scrolling behaviour.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each carry the same four steps. Each returns early if _bUpdatePosition is already true. Each returns early unless other.gameObject.name equals "MainCharacter". Each assigns _fSpeed = 4.861765f and then calls setMoveUpProperty. Only the first of the three has the comment explaining why a running move is not restarted, although the reason applies equally to all three. Anyone reading OnTriggerStay or OnTriggerExit has to compare them line by line with OnTriggerEnter to confirm they really are the same.

The cause is that Unity needs three separate message methods and the logic was copied into each one. The copies are identical now, but nothing keeps them that way. If the speed changes, or the name check changes, one callback can easily be missed. The scroll would then behave differently depending on whether the character entered, stayed in or left the trigger. The numbers are a similar case: 4.861765f appears three times as a literal, and the 3.1f step is hidden inside the Vector3 built in setMoveUpProperty.

My plan is a single private method in the private_methods region that holds the guard, the name check, the speed assignment and the call to setMoveUpProperty. The three Unity callbacks stay, because the engine finds them by name, but each shrinks to one line that passes its Collider along. The comment about not restarting a running move goes into the shared method, so it now covers all three entry points. Next to _fSpeed I add private constants for the trigger speed, the step distance and the character name, and the shared method and setMoveUpProperty use them.

I considered dropping two of the callbacks, since they do the same thing. That would change behaviour. A character that is already inside the trigger when a move ends would no longer start another move through OnTriggerStay, and leaving would no longer start one through OnTriggerExit. The header comment describes exactly that enter/stay/exit behaviour, so all three messages stay wired up. I also thought about setting _fSpeed once in Start instead of on every trigger. But _fSpeed starts at 16.53f and is public to nothing, so the per-trigger assignment is the only thing that sets the value used for scrolling. Keeping the assignment inside the shared method keeps the behaviour identical and still removes the triplication. The 16.53f initial value stays as it is.

The constants follow the file's field naming with the _f and _s prefixes so they read like the rest of the members. _fScrollSpeed holds 4.861765f, _fScrollDistance holds 3.1f, and _sCharacterName holds "MainCharacter". The comment in setMoveUpProperty says the target is 3.1 units below the current position. That stays true, and I name the constant there so the number in the comment and in the code are clearly the same thing. The comment in updatePosition quotes speed 4.861765 and a journey of 3.1, and the constants keep exactly those values, so that comment stays accurate.

As an example, take the scroll area at y = 0 with no move running, and a collider named "MainCharacter" entering the trigger. Under the present lines, OnTriggerEnter passes both guards and sets _fSpeed to 4.861765. setMoveUpProperty then records a start of y = 0, an end of y = -3.1 and the current Time.time, and sets _bUpdatePosition. Update lerps the area down until fFracJourney reaches 1, about 0.64 s later. Under the new lines, OnTriggerEnter hands the collider to the shared method. That method passes the same two guards, assigns the same speed from the constant and calls setMoveUpProperty. setMoveUpProperty subtracts _fScrollDistance, which is 3.1, so the end is again y = -3.1 and the timing is the same.

A second example is a collider named anything other than "MainCharacter", or any trigger event while _bUpdatePosition is true. In the present code every callback returns before touching _fSpeed or the positions. In the new code the shared method returns at the same two points, in the same order, so nothing is recorded and a running move keeps its start point and start time. The order of the checks matters in a small way. Checking _bUpdatePosition first means a stray collider during a move costs no string comparison. I keep that order.

On edge cases, OnTriggerStay fires every physics step while the character overlaps the trigger. So as soon as one move finishes, the next stay event starts another move from the new position. That chaining is existing behaviour, and it survives because the stay callback still routes to the same logic. ResetCamera is untouched. It only writes y = 0 and leaves _bUpdatePosition alone, as before. The game setup probably fetches this component and calls ResetCamera, and that public method keeps its name and signature. The example scene assigns _components from outside, and that public field is not affected either.

Nothing outside this class has to change. The new method and constants are private, and the Unity callbacks keep their exact names and parameter types, so the engine still dispatches to them. _scrDotController and _fMicroPause are not part of this logic, and they stay as they are.

A test should pin down that each of the three trigger events, given a collider named "MainCharacter" and an idle controller, sets _bUpdatePosition and produces an end position exactly 3.1 below the start. It should also check that each event is ignored for another name, and that each is ignored while a move is running. Another check is that after the move completes, the scroll area's y equals the start y minus 3.1, because Vector3.Lerp clamps the fraction.

@@ -30,6 +30,12 @@
 	private float _fMicroPause = 0.05f;
 	
 	private float _fSpeed = 16.53f;
+	
+	private const float _fScrollSpeed = 4.861765f;
+	
+	private const float _fScrollDistance = 3.1f;
+	
+	private const string _sCharacterName = "MainCharacter";
 	
 	private float _fJourneyLength = 0;
 	
@@ -73,9 +79,9 @@
 	private void setMoveUpProperty()
 	{
 		_v3StartPosition = _components._goScrollArea.transform.position;
-		// The target is 3.1 units below the current position, so each new move starts from
-		// wherever the last one ended.
-		_v3EndPosition = new Vector3(_v3StartPosition.x, _v3StartPosition.y - 3.1f, _v3StartPosition.z);
+		// The target is _fScrollDistance (3.1) units below the current position, so each new move
+		// starts from wherever the last one ended.
+		_v3EndPosition = new Vector3(_v3StartPosition.x, _v3StartPosition.y - _fScrollDistance, _v3StartPosition.z);
 		
 		_fStartTime = Time.time;
 		_fJourneyLength = Vector3.Distance(_v3StartPosition, _v3EndPosition);
@@ -100,11 +106,7 @@
 		}
 	}
 	
-	#endregion
-	
-	#region unity_event
-	
-	void OnTriggerEnter(Collider other) 
+	private void onCharacterTrigger(Collider other)
 	{
 		// A move already in progress is not restarted, which would otherwise reset its start point
 		// and start time.
@@ -113,49 +115,34 @@
 			return;
 		}
 		
-		if (!other.gameObject.name.Equals("MainCharacter"))
+		if (!other.gameObject.name.Equals(_sCharacterName))
 		{
 			return;
 		}
 		
-		_fSpeed = 4.861765f;
-		
-		setMoveUpProperty();
-	}
-	
-	void OnTriggerStay(Collider other) 
-	{
-		if (_bUpdatePosition)
-		{
-			return;
-		}
-		
-		if (!other.gameObject.name.Equals("MainCharacter"))
-		{
-			return;
-		}
-		
-		_fSpeed = 4.861765f;
-		
-		setMoveUpProperty();
-	}
-	
-	void OnTriggerExit(Collider other)
-	{
-		if (_bUpdatePosition)
-		{
-			return;
-		}
-		
-		if (!other.gameObject.name.Equals("MainCharacter"))
-		{
-			return;
-		}
-		
-		_fSpeed = 4.861765f;
+		_fSpeed = _fScrollSpeed;
 		
 		setMoveUpProperty();
 	}
 	
 	#endregion
+	
+	#region unity_event
+	
+	void OnTriggerEnter(Collider other) 
+	{
+		onCharacterTrigger(other);
+	}
+	
+	void OnTriggerStay(Collider other) 
+	{
+		onCharacterTrigger(other);
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		onCharacterTrigger(other);
+	}
+	
+	#endregion
 }
